When an avatar clone contains the same bone name more than once, for example an outfit with its own copy of the rig, glute physics binds to whichever copy comes last in the hierarchy. That may be a bone off the body's skeleton, so the motion lands on the wrong bone or does not show at all. The body's own glute and hip bones should win, and repeated names should be reported.

In BeforeCreate the clone is scanned with GetComponentsInChildren<Transform>(true), and every transform whose name starts with "Glute_" or equals "CC_Base_Hip" is written into a dictionary keyed by name. Because each match simply assigns glutes[child.name], a repeated name quietly replaces the entry stored earlier. The driver therefore gets the last match in depth-first order. On a clone where an accessory or outfit carries its own Glute_L, Glute_R or CC_Base_Hip, that last match can sit outside the body's hip chain. The driver would then move a bone that skins little or nothing, and nothing in the log says so.

Switching to "first one wins" is not enough on its own, because hierarchy order does not tell me which copy belongs to the body. An outfit rig that comes before the body in order would win just as arbitrarily. The hip is the useful anchor. I take the first CC_Base_Hip found. For each glute name, a copy under that hip beats one that is not, and otherwise the first copy found stays. Another option is to search only below the hip. I reject it because it would stop finding glute bones on a rig that parents them beside the hip rather than under it, which works today. With my rule, a clone without duplicates gets exactly the same dictionary as now. I move the collection into a small helper next to BeforeCreate so the preference rule sits in one commented place. The helper also reports how many repeated names it skipped, and BeforeCreate logs a warning when that count is above zero.

Take a clone where the body's Glute_L hangs under CC_Base_Hip and an outfit rig later in order has its own Glute_L. Today the outfit's bone ends up in glutes["Glute_L"]. Under the new rule the body's bone is kept, the duplicate count is 1, and a warning names the clone. If the outfit rig comes first instead, today the body's bone wins only because it comes last. Under the new rule the outfit copy is stored first and then replaced, because only the later copy is under the hip. Either way the driver gets the body's bone.

Transform.IsChildOf also returns true for the transform itself, which does no harm here, since a glute bone is never the hip. When no hip exists, no replacement happens and the first copy stays, which is still deterministic. Repeated hips are counted as duplicates too, and the first hip is passed on under "CC_Base_Hip" as before. The check that returns early when neither Glute_L nor Glute_R is present stays unchanged, so the warning is only logged for clones that actually get a driver attempt. The comment above the collection needs rewording to match the new rule.

A test should build a clone with two Glute_L transforms, only one of them under CC_Base_Hip, and try both orders. In each case the driver should receive the bone under the hip. A clone without duplicates should attach exactly as before and log no warning.

@@ -95,15 +95,16 @@
             GameObject go = cloneField.GetValue(__instance) as GameObject;
             // A clone that already carries a driver is not given a second one.
             if (go == null || go.GetComponent<GluteJiggleDriver>() != null) return;
-            // The glute children and the hip bone are collected by name and passed to the driver.
-            Dictionary<string, Transform> glutes = new Dictionary<string, Transform>();
-            foreach (Transform child in go.GetComponentsInChildren<Transform>(true))
-                if (child.name.StartsWith("Glute_", StringComparison.Ordinal) || child.name == "CC_Base_Hip") glutes[child.name] = child;
+            // The glute children and the hip bone are collected by name and passed to the driver;
+            // repeated names resolve to the body's bones (see CollectBones).
+            int duplicates;
+            Dictionary<string, Transform> glutes = CollectBones(go, out duplicates);
             if (!glutes.ContainsKey("Glute_L") && !glutes.ContainsKey("Glute_R"))
             {
                 // no glute bones on this avatar: nothing to attach
                 return;
             }
+            if (duplicates > 0) Log.LogWarning("Glute physics on " + go.name + ": " + duplicates + " repeated bone name(s) in the clone; the bones under the first CC_Base_Hip are used.");
             // The preset is read once per avatar, and an unknown name gets the "visible" values.
             GluteParams p = GlutePresets.For(Preset.Value);
             GluteJiggleDriver driver = go.AddComponent<GluteJiggleDriver>();
@@ -120,5 +121,35 @@
         }
         catch (Exception ex) { Log.LogError("Glute physics setup failed: " + ex); }
     }
+
+    // Collects the hip bone and the Glute_* bones of a clone by name. A clone can carry a name
+    // more than once (an outfit with its own rig, say), so the first CC_Base_Hip is taken, and
+    // for each glute name the copy under that hip wins, else the first one found.
+    static Dictionary<string, Transform> CollectBones(GameObject go, out int duplicates)
+    {
+        Transform[] all = go.GetComponentsInChildren<Transform>(true);
+        Transform hip = null;
+        duplicates = 0;
+        foreach (Transform child in all)
+        {
+            if (child.name != "CC_Base_Hip") continue;
+            if (hip == null) hip = child; else duplicates++;
+        }
+        Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
+        if (hip != null) bones["CC_Base_Hip"] = hip;
+        foreach (Transform child in all)
+        {
+            if (!child.name.StartsWith("Glute_", StringComparison.Ordinal)) continue;
+            Transform kept;
+            if (bones.TryGetValue(child.name, out kept))
+            {
+                duplicates++;
+                // the kept copy stays unless only the new one hangs under the hip
+                if (hip == null || kept.IsChildOf(hip) || !child.IsChildOf(hip)) continue;
+            }
+            bones[child.name] = child;
+        }
+        return bones;
+    }
 }
 }
